A scan report states how many devices the scan reports as missing, but neither the report data nor the exported "Scanreport" JSON says which devices those are. Someone reading the report has a number and no way to follow it up.

The report data and its export should name every missing device once. Each one should come with its known address, port and detail link, the scanned hosts that reported it missing, and any hosts where the same scan did find it. Devices that are no longer in the device list must still appear. Existing totals and lists stay as they are.

The header total for missing devices comes from flattening MissingDeviceUUIDs over all detail rows, applying Distinct and calling Count. The UUIDs are in hand at that moment, and then only the number is kept. The returned wrapper carries DevicesNotFound, ReportDetailsHeader and NewExistingDevicesList, and none of those takes its entries from the missing UUIDs. So the information is fetched, counted and dropped.

That matters most for the export, which writes the snapshot through DownloadObjectAsJson. Whatever the wrapper does not hold cannot reach the file. A reader who finds a missing count of 2 there has to open some other view, or compare against an older report, to learn which two devices are meant. Since the snapshot is what gets exported, putting the devices into the wrapper solves this without a separate export path.

The name DevicesNotFound invites confusion, so I want to be explicit about it. That list is about hosts: it keeps rows that matched no device and joins their ports. A missing device is the reverse, a device UUID that a row reports as absent. I therefore leave DevicesNotFound alone and add a separate list, with a comment on the new property that states the difference.

Appending the missing devices to NewExistingDevicesList would be the shortest route, because its entries already have UUID, address, port and link. I reject it. The only distinction those entries carry is IsNew, so a missing device would be indistinguishable from an existing one, and anything that displays or counts that list would change its result. A separate record, MissingDeviceDTO, keeps the old list exactly as it is.

For address, port and link I reuse the lookup that is already built from the device list, keyed by DeviceUUID. It calls GetDeviceDetails for the link, so the new code needs no navigation service and no extra service request, and the helper can be static. The lookup sets IsNew to true for everyone, which its comment calls a placeholder. The helper never reads that value, and I extend the comment to say so, because it currently mentions only the queries that overwrite it.

Each entry also needs context, because a bare UUID is little to act on. The detail rows tie a UUID to IPAddressOrHostName, so I collect the hosts whose rows report the device missing. I also collect the hosts whose rows list the same UUID as new or existing. A device that has changed its address is probably the typical case where both are filled, and seeing both at once separates a move from a real disappearance.

Take two rows. Host 10.0.0.5 has missing UUIDs d1 and x, with no new or existing ones. Host 10.0.0.9 has d1 as existing and x as missing. The device list knows d1 but not x. Under the present lines the header count is 2, and the report says nothing more about it: x appears nowhere, and d1 shows up only as an existing device, with no hint that another host reported it missing.

With the new lines the header count is still 2 and MissingDevicesList has two entries. The first is d1, with its address, port and link from the device list, IsInDeviceList true, MissingOnHosts "10.0.0.5" and FoundOnHosts "10.0.0.9". The second is x, with empty address and link, port 0, IsInDeviceList false, MissingOnHosts "10.0.0.5, 10.0.0.9" and an empty FoundOnHosts.

The x case deserves care. A missing device may well have been deleted from the device list since the scan ran, and that is a moment when the UUID is the only thing left to identify it. The helper therefore always takes the UUID from the scan rows and fills only the remaining fields from the lookup. IsInDeviceList makes the situation explicit, so nobody has to interpret an empty address or a port of 0.

The list and the total must agree, or the report contradicts itself. The count uses Distinct on the UUIDs, and the helper uses GroupBy on the same UUIDs with the same default comparison, so there is exactly one entry per counted UUID. I considered feeding the header from the length of the list, but that would mean moving the lookup above the header for no change in result. A short comment at the count records the relation instead.

Ordering and repeats follow from the same choice. GroupBy yields its groups in the order in which keys first occur, so the entries follow the order of the detail rows and do not shuffle between refreshes that return the same rows. If several rows share a host, that host would otherwise be repeated in the text, so the hosts go through Distinct before they are joined with ", ", the same separator the ports of DevicesNotFound use.

The wrapper is public and its present members are marked required. Making the new one required as well would break any other code that constructs a wrapper, so I give it an empty array as its default. The array converts to ValueList just as the array behind DevicesNotFound already does, and the list returned by the helper converts the way combined does. Keeping ValueList, along with plain strings for the hosts, also means the wrapper should go on comparing by value.

For consumers the effect is purely additive. The exported JSON gains one more property, and the header, DevicesNotFound and NewExistingDevicesList are filled from the same expressions as before. I assume the elements of MissingDeviceUUIDs are strings like those of the new and existing collections, which is very probably so, given that all three are counted in the same way. Whether the page markup should display the new list is a separate decision, and the export is useful without it.

A test should use the two-row example and pin both entries in full, including their order. It should assert that the length of the list equals the missing count in the header, that a UUID absent from the device list keeps its UUID with IsInDeviceList false, and that two rows for one host name that host once. A job without missing devices should give an empty list, and the other two lists should be unaffected in every case.

@@ -1,8 +1,9 @@
 /*
  * Loads one scan job's details and history together with the full device list, and builds a report
- * record with header totals, the found devices linked to their detail pages, and the scanned hosts
- * that matched no device. SetDataFetcherOptionsAsync makes the scanning service and the global
- * state automatic refresh sources, and GetDataBackgroundAsync produces the data. The button
+ * record with header totals, the found devices linked to their detail pages, the devices reported
+ * missing together with the hosts concerned, and the scanned hosts that matched no device.
+ * SetDataFetcherOptionsAsync makes the scanning service and the global state automatic refresh
+ * sources, and GetDataBackgroundAsync produces the data. The button
  * handlers read the current snapshot and act on its ScanJobUUID. Start and stop call the service
  * and then request a manual refresh, while delete first asks for confirmation and then navigates
  * back to the report list.
@@ -79,6 +80,8 @@
     {
         ScanReportDetailWrapper _data = GetDataSnapshot();
 
+        // The whole snapshot is written, so the file also names every missing device together with
+        // the hosts that reported it missing and the hosts where it was found.
         return downloadHiddenControls.DownloadObjectAsJson(_data, "Scanreport");
     }
 
@@ -181,12 +184,14 @@
             details.Select(x => x.Ports.Count).Sum(),
             details.SelectMany(x => x.NewDeviceUUIDs).Distinct().Count(),
             details.SelectMany(x => x.ExistingDeviceUUIDs).Distinct().Count(),
+            // One per distinct UUID, so this equals the number of entries in MissingDevicesList.
             details.SelectMany(x => x.MissingDeviceUUIDs).Distinct().Count(),
             history.IsRunning);
 
         // Maps each device UUID to a display entry with its address, port and detail link. IsNew
         // here is only a placeholder, because the queries below replace it with a with-expression
-        // and take the first entry when a UUID repeats.
+        // and BuildMissingDevices never reads it. All of them take the first entry when a UUID
+        // repeats.
         ILookup<string, ScanReportDetailWrapper.NewExistingDevices> lookup = devices.ToLookup(
             x => x.DeviceUUID,
             x => new ScanReportDetailWrapper.NewExistingDevices(x.DeviceUUID, x.ENet.IPAddress, x.ENet.Port, true, NavigationService.GetDeviceDetails(x.DeviceUUID)));
@@ -209,6 +214,10 @@
         // New devices come first, followed by existing ones.
         List<ScanReportDetailWrapper.NewExistingDevices> combined = [.. newDevices.Concat(existingDevices)];
 
+        // Kept apart from the combined list, whose entries can only be told apart as new or
+        // existing.
+        List<ScanReportDetailWrapper.MissingDeviceDTO> missingDevices = BuildMissingDevices(details, lookup);
+
         // Keeps only rows that matched no device and joins their ports with ", "; for example, a
         // host with ports 80 and 443 gives "80, 443". Distinct drops repeated host and port pairs,
         // since the records compare by value.
@@ -222,7 +231,59 @@
             DevicesNotFound = missing,
             ReportDetailsHeader = header,
             NewExistingDevicesList = combined,
+            MissingDevicesList = missingDevices,
         };
+    }
+
+    /// <summary>
+    /// Builds one entry per distinct missing UUID, in the order in which the UUIDs first occur in
+    /// the scan rows. Address, port and link come from the device list; a UUID that is not in that
+    /// list keeps its entry, with those fields left empty.
+    /// </summary>
+    private static List<ScanReportDetailWrapper.MissingDeviceDTO> BuildMissingDevices(
+        List<GetScanJobDetailsResponseDTO> details,
+        ILookup<string, ScanReportDetailWrapper.NewExistingDevices> knownDevices)
+    {
+        // A device can be missing on one host and found on another within the same scan, for
+        // example after its address has changed.
+        ILookup<string, string> foundHosts = details
+            .SelectMany(
+                x => x.NewDeviceUUIDs.Concat(x.ExistingDeviceUUIDs),
+                (row, deviceUUID) => new { DeviceUUID = deviceUUID, Host = row.IPAddressOrHostName })
+            .ToLookup(x => x.DeviceUUID, x => x.Host);
+
+        IEnumerable<IGrouping<string, string>> missingHosts = details
+            .SelectMany(
+                x => x.MissingDeviceUUIDs,
+                (row, deviceUUID) => new { DeviceUUID = deviceUUID, Host = row.IPAddressOrHostName })
+            .GroupBy(x => x.DeviceUUID, x => x.Host);
+
+        List<ScanReportDetailWrapper.MissingDeviceDTO> result = [];
+
+        foreach (IGrouping<string, string> hosts in missingHosts)
+        {
+            ScanReportDetailWrapper.NewExistingDevices? known = knownDevices[hosts.Key].FirstOrDefault();
+
+            result.Add(new ScanReportDetailWrapper.MissingDeviceDTO(
+                DeviceUUID: hosts.Key,
+                IPAddress: known?.IPAddress ?? string.Empty,
+                Port: known?.Port ?? 0,
+                IsInDeviceList: known is not null,
+                MissingOnHosts: JoinHosts(hosts),
+                FoundOnHosts: JoinHosts(foundHosts[hosts.Key]),
+                Href: known?.Href ?? string.Empty));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the hosts with ", " and names each host once, even when several rows belong to it. No
+    /// hosts give an empty string.
+    /// </summary>
+    private static string JoinHosts(IEnumerable<string> hosts)
+    {
+        return string.Join(", ", hosts.Distinct());
     }
 
     /// <summary>
@@ -236,6 +297,13 @@
         public required ZenroRo.Core.Tools.Collections.ValueList<DevicesNotFoundDTO> DevicesNotFound { get; init; }
 
         public required ZenroRo.Core.Tools.Collections.ValueList<NewExistingDevices> NewExistingDevicesList { get; init; }
+
+        /// <summary>
+        /// The devices the scan reports as missing, one entry per UUID. This is not the same as
+        /// DevicesNotFound, which lists scanned hosts that matched no device. It is empty when it
+        /// is not set.
+        /// </summary>
+        public ZenroRo.Core.Tools.Collections.ValueList<MissingDeviceDTO> MissingDevicesList { get; init; } = Array.Empty<MissingDeviceDTO>();
 
         public record NewExistingDevices(
             string DeviceUUID,
@@ -255,6 +323,35 @@
                 IsNew: default,
                 Href: string.Empty);
         }
+
+        /// <summary>
+        /// A device that at least one scanned host reports as missing.
+        /// </summary>
+        /// <param name="DeviceUUID">
+        /// Taken from the scan rows, so it is set even when the device list has no such device.
+        /// </param>
+        /// <param name="IPAddress">Address from the device list, or empty.</param>
+        /// <param name="Port">Port from the device list, or 0.</param>
+        /// <param name="IsInDeviceList">
+        /// False when the device list does not contain the UUID; address, port and link are then
+        /// without meaning.
+        /// </param>
+        /// <param name="MissingOnHosts">
+        /// The hosts whose rows report the device missing, joined with ", ".
+        /// </param>
+        /// <param name="FoundOnHosts">
+        /// The hosts whose rows list the device as new or existing, joined with ", "; empty when
+        /// the scan did not find it anywhere.
+        /// </param>
+        /// <param name="Href">Link to the device details, or empty.</param>
+        public record MissingDeviceDTO(
+            string DeviceUUID,
+            string IPAddress,
+            ushort Port,
+            bool IsInDeviceList,
+            string MissingOnHosts,
+            string FoundOnHosts,
+            string Href);
 
         public record DevicesNotFoundDTO(
             string IPAddress,
